The field car visibility rule always hides its menu, and nobody can build on it. A menu that needs its own decision has to carry a copy of the whole rule, because a derived rule cannot supply its own visibility answer. Printing is also tied to visibility, so a menu cannot be shown on screen yet left out of the printout. In addition, an unexpected visibility value leaves both flags at whatever they were before. Derived rules should be able to decide visibility and printing separately, unexpected values should hide the menu completely, and menus using the rule today must stay hidden and unprinted.

The rule has two jobs that are welded together. GetVisibility makes the decision and always answers vs_Hide, and the switch in DoCalculate turns that answer into IsVisible and IsPrintable. The usage comment tells an author to adapt the code in place, so the only way to give another menu a different answer is to duplicate the class and keep a second copy of the mapping. GetVisibility is public but not virtual, which means a derived class that declares its own version is simply ignored when DoCalculate makes the call.

The second limit is in the mapping itself. The switch knows three outcomes: vs_Enabled sets both flags, vs_Disabled clears IsVisible and sets IsPrintable, and vs_Hide clears both. The fourth combination, shown on screen but absent from the printout, cannot be expressed at all. A menu of live values is a plausible case for it. The third limit is that there is no default branch, so any other value writes neither flag and the menu keeps the state of the previous calculation. While the answer is fixed at vs_Hide this cannot happen, but it becomes reachable as soon as derived rules supply answers of their own.

I make GetVisibility virtual and leave its body alone. For printing I add a second virtual method, GetPrintable, which receives the calculation context, the target and the visibility already decided. Its default returns true for vs_Enabled and vs_Disabled and false otherwise, which is what the switch does for its three values. Passing the visibility in lets an override refine the usual answer without asking for the decision again, and passing the context lets it depend on the same inputs as the visibility decision.

There are two alternatives I reject. A derived rule could override DoCalculate, call the base and then correct the flags, but that writes the menu state twice and exposes an intermediate state to anything that reacts to the flags. Adding another EnVisibility value for the missing combination is not this class's business either, since that type comes from elsewhere and is probably used by many other rules. Two overridable decisions feeding one place that writes the flags is smaller than both.

With both decisions as plain booleans, the switch has nothing left to do. DoCalculate computes the screen flag as visibility being equal to vs_Enabled, asks GetPrintable for the other, and only then assigns both. I want both values ready before the first assignment so that an override of GetPrintable that throws does not leave the menu with a new IsVisible and an old IsPrintable.

Tracing some values: for the unmodified rule, vs_Hide gives false and false under the switch, and the comparisons give false and false as well. A derived rule answering vs_Disabled gets IsVisible false and IsPrintable true, matching the vs_Disabled branch. Now take a value outside the three, say a cast of 99, on a menu whose flags are both true. The switch leaves them true and true, whereas the new lines give false and false. Hiding is the right fallback here because it is also this rule's own standing answer.

The offline and the online menu container both attach this rule by its type through a DependencyAttribute. The class name stays, no constructor is introduced, and the default answer is still vs_Hide, so both get the same hidden, unprinted menu. GetVisibility keeps its signature, so a direct call to it compiles unchanged. A derived rule should be attachable in the same way by naming its own type, though that probably deserves one check against the framework.

The comments need care too. The header says the menu ends up neither visible nor printable, which now holds only for the rule as it stands, and the remark about values falling through the switch becomes false. A test should pin down the default rule clearing both flags, the three known values through a derived GetVisibility, an unknown value clearing flags that were set, and a derived GetPrintable returning false alongside vs_Enabled.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a menu data object is shown and printed. DoCalculate runs the base calculation,
- * asks GetVisibility for an EnVisibility value and maps that value onto the target's IsVisible and
- * IsPrintable flags. GetVisibility returns vs_Hide on every call, so as written the menu ends up
- * neither visible nor printable.
+ * asks GetVisibility for an EnVisibility value and GetPrintable for the print decision, and writes
+ * the results to the target's IsVisible and IsPrintable flags. Both decisions can be overridden in
+ * a derived rule. In this class GetVisibility returns vs_Hide on every call, so a menu that uses
+ * the rule directly ends up neither visible nor printable.
  */
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -25,13 +26,24 @@
 {
 // visibility rule container
 // usage: set the item's visibility rule to "CALL visibility_rule("$.") END" and adapt the below code
+// for a menu with a decision of its own, derive from this class, override GetVisibility and/or
+// GetPrintable, and attach the derived class to that menu
 public class M_FIELDCAR_Visibility : DeviceAttributeDependency
 {
 	// visibility rule EDD function
-	public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
+	public virtual EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
 	{
 		FormatLabel formatLabel = new FormatLabel(calcInfo);
 		return EnVisibility.vs_Hide;
+	}
+
+	// print rule, called with the value that GetVisibility returned
+	// By default enabled and disabled menus are printed, and every other value keeps the menu out
+	// of the printout. Override it to show a menu on screen without printing it.
+	public virtual bool GetPrintable(CalcInfo calcInfo, DataObjectBase target, EnVisibility visibility)
+	{
+		return visibility == EnVisibility.vs_Enabled
+			|| visibility == EnVisibility.vs_Disabled;
 	}
 
 	// wrapper for EDD function
@@ -45,25 +57,14 @@
 		global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase parameter = DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 		global::CoDIA.Infrastructure.Logging.Log.Debug( this, "M_FIELDCAR / Visibility" );
 
-		// vs_Enabled gives a visible and printable menu, vs_Disabled gives a hidden but still
-		// printable one, and vs_Hide clears both flags; any other value falls through the switch
-		// and leaves both flags as they were.
-		EnVisibility isVisible = GetVisibility(calcInfo, target);
-		switch( isVisible )
-		{
-			case EnVisibility.vs_Enabled:
-				target.IsVisible = true;
-				target.IsPrintable = true;
-				break;
-			case EnVisibility.vs_Disabled:
-				target.IsVisible = false;
-				target.IsPrintable = true;
-				break;
-			case EnVisibility.vs_Hide:
-				target.IsVisible = false;
-				target.IsPrintable = false;
-				break;
-		}
+		// Only vs_Enabled shows the menu; any other value, including an unexpected one, hides it.
+		// Both decisions are made before the first flag is written, so the flags change together.
+		EnVisibility visibility = GetVisibility(calcInfo, target);
+		bool isVisible = visibility == EnVisibility.vs_Enabled;
+		bool isPrintable = GetPrintable(calcInfo, target, visibility);
+
+		target.IsVisible = isVisible;
+		target.IsPrintable = isPrintable;
 	}
 } // end of class
 } // end of namespace
